The tray program accepts a few command words, but nothing in the program tells a user what they are, and someone who tries help gets a normal launch. Starting it with help should list the accepted commands and exit, without starting or registering anything.

The parser's OnProcessCmd compares each command with a fixed set of words, and a word outside that set sets no property of its own; it only travels on to the base parser. Main then carries on to CommonToolBox.SwitchBrowserUninstall and the application context. So a person who knows the executable takes commands, but not which ones, has to read the source, and a guess such as help is treated like a plain launch.

I want help to be a command like the others: a property on the parser, set in the same switch, and read by Main. The check belongs directly after cp.Parse. The DComOperation switch looks like a natural home, but by then the context exists and SwitchBrowserUninstall has run, and asking for help should have neither effect. Returning early also settles precedence: help wins over anything else given with it. For output I use a message box, since a tray program probably has no console to write to. The text is fixed English rather than a lookup in the language file, because I would have to assume a string that may not be there. The caption comes from Application.ProductName.

Take the single command help. Under the present lines it matches no case, ShowWelcome stays false, and Main goes on to SwitchBrowserUninstall. Under the new lines ShowHelp becomes true, the box lists the four words, and Main returns. With help and regserver together, DComOperation is still set to Register, but Main returns before acting on it. With show alone, ShowHelp stays false and Main proceeds as it does now.

The command still goes to the base parser, as the class promises, so I have to check that the base does not already give help a meaning or reject it. The comments that describe startup and the recognised commands need to mention the new word. A test on the parser should pin that help sets ShowHelp and that show, regserver and unregserver leave it false.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the tray process. Main sets up WinForms, routes the shared ResourceResolver to
  * the tray's language-file resources, parses the command line, and creates the application
- * context. With regserver or unregserver, it only registers or unregisters the DCOM server.
+ * context, unless help is given, which only lists the commands. With regserver or unregserver,
+ * it only registers or unregisters the DCOM server.
  * Otherwise the first instance starts the application and runs the message loop. A later instance,
  * if asked with show, reaches the running tray through TrayServiceFactory to open its welcome
  * form. TrayResources reads strings and images from the language file beside the executable.
@@ -39,6 +40,15 @@
             // parse the command line
             TrayCommandLineParser cp = new TrayCommandLineParser();
             cp.Parse(args);
+
+            // Help wins over every other command and returns before anything is started.
+            if (cp.ShowHelp)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Commands:\n\nshow - open the welcome form of the running tray\nregserver - register the DCOM server\nunregserver - unregister the DCOM server\nhelp - show this list",
+                    Application.ProductName);
+                return;
+            }
             
             CommonToolBox.SwitchBrowserUninstall();
 
@@ -172,7 +182,7 @@
     }
 
     /// <summary>
-    /// Only show, regserver and unregserver are recognised here. Every command, recognised or not,
+    /// Only help, show, regserver and unregserver are recognised. Every command, recognised or not,
     /// is still passed to the base parser, and its result is returned.
     /// </summary>
     class TrayCommandLineParser : CommandLineParser
@@ -189,10 +199,19 @@
             private set;
         }
 
+        public bool ShowHelp
+        {
+            get;
+            private set;
+        }
+
         protected override bool OnProcessCmd(string cmd, string[] arguments)
         {
             switch (cmd)
             {
+                case "help":
+                    ShowHelp = true;
+                    break;
                 case "show":
                     ShowWelcome = true;
                     break;
